Verify Image claims to check the path tables, but it only reads the L table back, and only compares the set of directory LSNs it lists with the directories of the tree. The M table is never read: only its position is checked. Names and parent numbers are never looked at either. So a table that puts a directory under the wrong parent, or names it wrongly, still passes, and so does an unreadable M table. Verify should check both tables fully, each directory by path and LSN, and name the directory or record at fault. This changes its path-table error messages.

Today Verify handles the path tables in two separate steps. In the extent loop it treats the L and M tables as extents of the path-table size, so it only checks where they sit. The L table's LSN comes from Get32(this.pvd, 140). The M table's LSN is assembled by hand from bytes 148-151 in big-endian order. Later it opens the image, reads only the L table, and collects the LSN at +2 of each record. It sorts that list and compares it, joined with commas, to dirLsns, which the extent loop filled from every record with IsDirectory set. If the lists match, the tables count as fine.

That comparison is much weaker than the doc comment suggests. It ignores the identifier bytes and the parent number at +6 of every record. Those two fields are what make a path table useful, because a reader resolves "/SETUP/GAME" through them without walking the directories. Take a table whose records are root at LSN 100, SETUP at 101 with parent 1, and GAME at 102 with parent 1 instead of 2. It gives the sorted list 100,101,102, exactly as the tree does, so Verify reports nothing. A reader of that table would still look for GAME at the root. The M table gets no content check at all. If its records were written in little-endian order by mistake, Verify would still accept the image.

What I want is for each table to describe the tree: the same directories, under the same full paths, at the same LSNs. A table walk can rebuild full paths easily, because records are numbered from 1 and a parent must come before its children. The first record is the root. Every later record's path is its parent record's path plus its own identifier. That gives strings like "/SETUP/GAME". These are the same form ReadDirectory already builds for Files, and the form Verify uses for the root, whose FileRecord gets the Path "/". So the expected side is easy to get: the root plus every directory in Files, each paired with its LSN. I keep these pairs as plain strings such as "/SETUP/GAME (LSN 102)", built by one small static helper. The comparison and the messages then use the same text.

I considered keeping the sorted-LSN check and adding a separate name check. But a pair of path and LSN covers both at once, and it also catches a directory listed under the right name at a wrong LSN. The comparison is a multiset difference. I start with a copy of the expected list and remove each table entry from it. An entry that cannot be removed is reported as listed without a matching directory in the tree, and that also covers a directory listed twice. Whatever stays in the copy is reported as not listed. In the GAME example, the L table now produces "/GAME (LSN 102)", which has no match, and the tree's "/SETUP/GAME (LSN 102)" is left over. The result is two messages that say exactly what is wrong. They replace the single "The path table does not list the image's directories."

A parent number that is zero or not smaller than the record's own number gets its own problem message, naming the table, the record number and the parent it names. That record's path becomes a placeholder "(record N)", so the walk can go on. Its entry then fails the comparison too, which is correct, because the tree cannot hold such a path. The root's own parent field is not checked. Writer writes 1 there, and a wrong value there does not stop paths from being built.

The walk keeps the existing stop rules: it ends at the table size or at a zero length byte, and it advances 8 bytes plus the identifier plus a pad byte for odd lengths. I add one guard. If a record's identifier would run past tableSize, the walk reports that and stops. The buffer is at least tableSize bytes because it is read in whole sectors. The guard comes before the parent and name are read, so a corrupt length byte cannot make the walk read outside the array.

Both tables need numbers read in a fixed byte order. Get32 goes through BitConverter, which follows the machine's order, and its comment says so. That fits the both-endian fields whose little-endian half comes first, but not the M table's big-endian fields. So I add a GetNumber helper that reads a given number of bytes little- or big-endian, whatever the machine's order. The hand-built M LSN in the extent loop becomes GetNumber(this.pvd, 148, 4, false), which gives the same value as the current shifts. The L LSN becomes GetNumber(this.pvd, 140, 4, true), which gives the same value as Get32 on a little-endian machine. The extent checks are unchanged.

Reading, walking and comparing go into one private method that is called once per table with "L" or "M", its LSN, its byte order, the expected list and the found list. It returns the table's entries in table order. Read failures stay local to each table. When ReadRaw throws InvalidDataException because the image ends inside a table, that table adds "The L path table cannot be read: ..." or the M equivalent, and the method returns null. The other table is still checked. Today a read failure yields "The path table cannot be read: ...". With both tables checked, the message has to say which table, so that text changes as well.

ISO 9660 expects the two tables to hold the same records in the same order. Writer builds both from the same dirs list, so a built image always agrees with itself. After both calls, if neither returned null and the joined entry lists differ, one more problem says the L and M tables do not list the same directories in the same order. This can add a message next to per-table ones when the contents differ, but a disagreement between the two tables is a problem of its own, so I accept that.

The expected list is built where dirLsns was declared, in the loop over Files that already filters extents. Directories are added there whatever their Length. Before, they were taken from extents, which drops zero-length records. A directory always has at least one sector, so this makes no difference in practice. It does let the extent loop lose its IsDirectory block, and dirLsns goes away. The remark that "." and ".." are not in Files moves to the new loop, because it still explains why each directory counts once.

The rest of Verify keeps its flow. Problems are still gathered in found and logged as errors before the file read-through. They still add to the problem count, and the final InvalidDataException with the total is unchanged. The path tables are still left out of the read-through because their paths start with "(". The Verify summary comment is updated to say that both tables are checked by path, parent and LSN.

Entries are compared with ordinary string equality, so case matters. That is right here, because the path table identifiers and the directory-record identifiers are the same UTF-8 bytes in a built image, and ReadDirectory keeps directory names as they are. A directory named in a different case in the table from its record is an inconsistency worth reporting. FindFile's case-insensitive match is a lookup convenience and does not apply here.

For tests, a built image with a few setups should still verify with no problems, because Writer's PathTable already writes parent numbers, names and both byte orders correctly. I would then open a built image and overwrite the parent number of the last record in the M table with 1. Verify should fail and log the M table listing a path under the root without a matching directory, plus the same directory at its real path as not listed, while the L table raises nothing. A second case would cut the file short inside the M table. It should log "The M path table cannot be read:" and still check the L table. A third case writes a parent number larger than the record's own number, and the message should name that record.

@@ -937,9 +937,10 @@
 	}
 
 	/// <summary>
-	/// Verify Image: the image's size, descriptor set, path tables and encrypted ranges, and
-	/// every file's and directory's extent, each file read through. Problems are logged as
-	/// errors and fail the operation.
+	/// Verify Image: the image's size, descriptor set and encrypted ranges; both path tables,
+	/// each of which must list every directory of the tree by path, parent and LSN; and every
+	/// file's and directory's extent, each file read through. Problems are logged as errors and
+	/// fail the operation.
 	/// </summary>
 	public void Verify(DiscOperation operation)
 	{
@@ -978,9 +979,16 @@
 		root.Lsn = Get32(this.pvd, 156 + 2);
 		root.Length = Get32(this.pvd, 156 + 10);
 		extents.Add(root);
-		List<long> dirLsns = new List<long>();
+		// Every directory of the tree with its LSN, as the path tables must list them; "." and
+		// ".." are not in Files, so each directory counts once.
+		List<string> directories = new List<string>();
+		directories.Add(DirectoryEntry(root.Path, root.Lsn));
 		foreach (FileRecord record in this.Files)
 		{
+			if (record.IsDirectory)
+			{
+				directories.Add(DirectoryEntry(record.Path, record.Lsn));
+			}
 			// Empty files take no sectors and cannot overlap anything, so they are left out.
 			if (record.Length > 0)
 			{
@@ -988,9 +996,9 @@
 			}
 		}
 		long tableSize = Get32(this.pvd, 132);
-		// The L table's LSN is read at 140; the M table's is assembled from bytes 148-151 in
-		// big-endian order. Both are checked as extents of the path table size.
-		foreach (long lsn in new long[] { Get32(this.pvd, 140), (long)this.pvd[148] << 24 | (long)this.pvd[149] << 16 | (long)this.pvd[150] << 8 | this.pvd[151] })
+		// The L table's LSN is the little-endian number at 140, the M table's the big-endian one
+		// at 148. Both are checked as extents of the path table size.
+		foreach (long lsn in new long[] { GetNumber(this.pvd, 140, 4, true), GetNumber(this.pvd, 148, 4, false) })
 		{
 			FileRecord table = new FileRecord();
 			table.Path = "(path table)";
@@ -1015,39 +1023,17 @@
 				found.Add(record.Path + " overlaps " + previous.Path + " at LSN " + record.Lsn + ".");
 			}
 			previous = record;
-			if (record.IsDirectory)
-			{
-				// Directory LSNs are gathered for the path table comparison; "." and ".." are not
-				// in Files, so each directory record counts once.
-				dirLsns.Add(record.Lsn);
-			}
 		}
 		using (Stream stream = this.open())
 		{
-			try
-			{
-				// Only the L path table is read back and compared.
-				byte[] table = this.ReadRaw(stream, Get32(this.pvd, 140), (int)DiscProject.SectorsOf(tableSize));
-				List<long> tableLsns = new List<long>();
-				// Each record is 8 bytes plus its identifier and a pad byte for odd lengths; the
-				// walk ends at the table size or at a zero length byte.
-				for (int at = 0; at < tableSize && table[at] > 0; at += 8 + table[at] + (table[at] & 1))
-				{
-					tableLsns.Add(Get32(table, at + 2));
-				}
-				tableLsns.Sort();
-				dirLsns.Sort();
-				// The sorted LSN lists must match exactly, compared as strings such as "18,20,21".
-				if (string.Join(",", tableLsns) != string.Join(",", dirLsns))
-				{
-					found.Add("The path table does not list the image's directories.");
-				}
-			}
-			catch (InvalidDataException ex)
-			{
-				// ReadRaw throws when the image ends inside the table, which counts as one more
-				// problem.
-				found.Add("The path table cannot be read: " + ex.Message);
+			// Both tables are read back and checked against the tree, the L table in
+			// little-endian order and the M table in big-endian order; they must also list the
+			// directories in the same order.
+			List<string> lTable = this.CheckPathTable(stream, "L", GetNumber(this.pvd, 140, 4, true), tableSize, true, directories, found);
+			List<string> mTable = this.CheckPathTable(stream, "M", GetNumber(this.pvd, 148, 4, false), tableSize, false, directories, found);
+			if (lTable != null && mTable != null && string.Join("\n", lTable) != string.Join("\n", mTable))
+			{
+				found.Add("The L and M path tables do not list the same directories in the same order.");
 			}
 			foreach (string problem in found)
 			{
@@ -1197,6 +1183,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one path table and checks it against the tree's directories, given as DirectoryEntry
+	/// texts: each record's parent must be an earlier record, and the paths the records spell
+	/// out, with their LSNs, must be exactly those directories. Problems go to found; the result
+	/// is the table's entries in table order, or null when the table cannot be read.
+	/// </summary>
+	private List<string> CheckPathTable(Stream stream, string which, long lsn, long tableSize, bool littleEndian, List<string> directories, List<string> found)
+	{
+		byte[] table;
+		try
+		{
+			table = this.ReadRaw(stream, lsn, (int)DiscProject.SectorsOf(tableSize));
+		}
+		catch (InvalidDataException ex)
+		{
+			// ReadRaw throws when the image ends inside the table, which counts as one more
+			// problem.
+			found.Add("The " + which + " path table cannot be read: " + ex.Message);
+			return null;
+		}
+		List<string> paths = new List<string>();
+		List<string> entries = new List<string>();
+		// Each record is 8 bytes plus its identifier and a pad byte for odd lengths; the walk
+		// ends at the table size or at a zero length byte.
+		for (int at = 0; at < tableSize && table[at] > 0; at += 8 + table[at] + (table[at] & 1))
+		{
+			int nameLength = table[at];
+			if (at + 8 + nameLength > tableSize)
+			{
+				found.Add(string.Format(CultureInfo.InvariantCulture, "The {0} path table's record {1} runs past the table's end.", which, paths.Count + 1));
+				break;
+			}
+			// Records are numbered from 1. The first is the root, named "/"; every other one must
+			// name an earlier record as its parent, and its path is that record's path plus its
+			// own name.
+			long parent = GetNumber(table, at + 6, 2, littleEndian);
+			string path;
+			if (paths.Count == 0)
+			{
+				path = "/";
+			}
+			else if (parent >= 1 && parent <= paths.Count)
+			{
+				path = paths[(int)parent - 1].TrimEnd('/') + "/" + Encoding.UTF8.GetString(table, at + 8, nameLength);
+			}
+			else
+			{
+				found.Add(string.Format(CultureInfo.InvariantCulture, "The {0} path table's record {1} names parent {2}, which does not come before it.", which, paths.Count + 1, parent));
+				path = "(record " + (paths.Count + 1).ToString(CultureInfo.InvariantCulture) + ")";
+			}
+			paths.Add(path);
+			entries.Add(DirectoryEntry(path, GetNumber(table, at + 2, 4, littleEndian)));
+		}
+		// Each directory must be listed exactly once; a wrong path or LSN shows up as one entry
+		// without a directory and one directory without an entry.
+		List<string> missing = new List<string>(directories);
+		foreach (string entry in entries)
+		{
+			if (!missing.Remove(entry))
+			{
+				found.Add("The " + which + " path table lists " + entry + " without a matching directory in the tree.");
+			}
+		}
+		foreach (string entry in missing)
+		{
+			found.Add("The " + which + " path table does not list " + entry + ".");
+		}
+		return entries;
+	}
+
+	private static string DirectoryEntry(string path, long lsn)
+	{
+		// The form both the comparison and the messages use, such as "/SETUP/GAME (LSN 20)".
+		return path + " (LSN " + lsn.ToString(CultureInfo.InvariantCulture) + ")";
+	}
+
+	private static long GetNumber(byte[] buffer, int at, int length, bool littleEndian)
+	{
+		// An unsigned number of length bytes in the given order, whatever the machine's order:
+		// 00 08 little-endian and 08 00 big-endian both give 0x0800.
+		long value = 0;
+		for (int i = 0; i < length; i++)
+		{
+			value |= (long)buffer[at + (littleEndian ? i : length - 1 - i)] << (8 * i);
+		}
+		return value;
+	}
+
 	private byte[] ReadRaw(Stream stream, long lsn, int count)
 	{
 		byte[] buffer = new byte[count * Sector];
